The tests for the night import's next due time only ever schedule Monday and Wednesday, always at two in the morning. A weekday mapped to the wrong day, or a start time that is ignored in favour of a fixed hour, could go unnoticed, and the import would then run on the wrong night or at the wrong time. Please cover the other weekdays and a different start time with minutes, including an evening start that still lies ahead on the day itself. Existing cases should stay as they are.

The fixtures are narrower than the schedule they describe. The constants name just two days, Monday = 2 and Wednesday = 8, next to Active = 128, and the Schedule helper writes TimeSpan.FromHours(2).Ticks into time_of_day whatever the test wants. So no test built through that helper can tell a calculation that reads time_of_day from one that assumes two o'clock, and none can notice that, say, the Friday bit lands on a Saturday. Both mistakes would be quiet ones: a valid date still comes back, only the wrong one.

The helper needs a way to take a time. An optional parameter doesn't sit well beside params DateTime[] excluded, because every call that lists excluded days would have to deal with it. I prefer a second Schedule overload with a TimeSpan between the days and the excluded dates, and the existing form forwards to it with two hours. A TimeSpan doesn't convert to a DateTime, so the compiler can't confuse the two forms. Building an ImportLocalLocation by hand in the new test would also work, but it would repeat the conversion of excluded dates to ticks.

For a concrete comparison, Schedule(Active | Wednesday) gives days_of_week 136 and time_of_day 72,000,000,000 ticks today, and it gives exactly the same through the forwarding form. A start of 23:30 can't be expressed through the helper at present: a TimeSpan as second argument doesn't compile. With the overload, the same days and new TimeSpan(23, 30, 0) give 136 again, but 846,000,000,000 ticks, and the expected answer from the reference moment moves from 9 December 02:00 to 9 December 23:30.

The weekdays suit a theory, one row per bit. The reference moment is 8 December 2026 at 10:00, a Tuesday, so Wednesday to Saturday fall on the 9th to the 12th, Sunday on the 13th and Monday on the 14th. Every row has a distinct date, so a shifted or swapped bit fails on its own row and names the day. I leave Tuesday out of that theory on purpose: at 02:00 its time has already passed at the reference moment, and whether the calculation then reports the overdue time or next week's is a question I don't want to settle by guessing.

Tuesday is covered in the evening case instead, where 23:30 is still ahead and the only sensible answer is the same day. That presumes the calculation considers the current day at all, which it probably does but which running the test has to confirm. The minutes matter too, since a whole hour would not reveal a time cut down to hours. A last assertion excludes that Tuesday while Wednesday is also scheduled, so the result should move on by one day and keep 23:30; the exclusion is stored by date, so the late hour should make no difference to it.

One naming snag: Tuesday is already the static DateTime the tests ask from, so the bit of value 4 can't take that name. Renaming the moment would touch six existing assertions for no gain, so the constant becomes TuesdayBit, with a short comment saying why it stands apart from its neighbours. The existing assertions keep their inputs and expectations.

@@ -13,13 +13,16 @@
     /// </summary>
     public class ImportShedulerTests
     {
-        const int Monday = 2, Wednesday = 8, Active = 128;
+        // Tuesday itself is the moment the tests ask from, hence the name of its bit
+        const int Sunday = 1, Monday = 2, TuesdayBit = 4, Wednesday = 8, Thursday = 16, Friday = 32, Saturday = 64, Active = 128;
         static readonly DateTime Tuesday = new DateTime(2026, 12, 8, 10, 0, 0);
 
-        static ImportLocalLocation Schedule(int days, params DateTime[] excluded) => new ImportLocalLocation
+        static ImportLocalLocation Schedule(int days, params DateTime[] excluded) => Schedule(days, TimeSpan.FromHours(2), excluded);
+
+        static ImportLocalLocation Schedule(int days, TimeSpan time, params DateTime[] excluded) => new ImportLocalLocation
         {
             days_of_week = days,
-            time_of_day = TimeSpan.FromHours(2).Ticks,
+            time_of_day = time.Ticks,
             days_exclude = new List<long>(Array.ConvertAll(excluded, d => d.Date.Ticks)),
         };
 
@@ -48,6 +51,34 @@
             Assert.True(excluded);
         }
 
+        [Theory]
+        [InlineData(Wednesday, 9)]
+        [InlineData(Thursday, 10)]
+        [InlineData(Friday, 11)]
+        [InlineData(Saturday, 12)]
+        [InlineData(Sunday, 13)]
+        [InlineData(Monday, 14)]
+        public void EachDayBitStandsForItsWeekday(int dayBit, int dayOfDecember)
+        {
+            var ill = Schedule(Active | dayBit);
+            Assert.Equal(new DateTime(2026, 12, dayOfDecember, 2, 0, 0), Sheduler.NextImportDateTime(ill, Tuesday, false, DateTime.MinValue, false, out _));
+        }
+
+        [Fact]
+        public void TheTaskIsDueAtTheStoredTimeOfDay()
+        {
+            var evening = new TimeSpan(23, 30, 0);
+            Assert.Equal(new DateTime(2026, 12, 9, 23, 30, 0), Sheduler.NextImportDateTime(Schedule(Active | Wednesday, evening), Tuesday, false, DateTime.MinValue, false, out _));
+
+            // still ahead on the day itself
+            var ill = Schedule(Active | TuesdayBit | Wednesday, evening);
+            Assert.Equal(new DateTime(2026, 12, 8, 23, 30, 0), Sheduler.NextImportDateTime(ill, Tuesday, false, DateTime.MinValue, false, out _));
+
+            // that day excluded: the next one, at the same time
+            ill = Schedule(Active | TuesdayBit | Wednesday, evening, Tuesday);
+            Assert.Equal(new DateTime(2026, 12, 9, 23, 30, 0), Sheduler.NextImportDateTime(ill, Tuesday, false, DateTime.MinValue, false, out _));
+        }
+
         [Fact]
         public void AnInactiveOrEmptyScheduleHasNoNextTask()
         {
